In the cargo-drop mission, losing units has no consequence until the very last one is gone: a designer cannot build a stricter mission where, say, the first or second loss already means failure. Let a mission be configured in the inspector with how many lost units end it as failed. Missions that leave this unset must behave exactly as they do today, failing only when all units are lost, and a number larger than the unit count must not make failure impossible. Scene code should also be able to read the limit in force and how many further losses the mission can still take.

The failure rule today is one comparison in GameEndEval: mUnitCasualty >= mUnits.Length leads to GameEndSet(GAME_END.FAIL). The threshold is the size of the unit array, so the only way to make a mission less forgiving is to give it fewer units, which also changes how many carriers the player has. Those are two separate design decisions, and the code ties them together. What is missing is a threshold of its own, set per mission.

The natural home for it is a serialized integer next to mUnits, since that array is already configured in the inspector and supplies the present threshold. I want zero to mean "all units". Scenes saved before the field exists have no value for it, so they take the initializer, and zero then reproduces the present rule without anyone reopening them. Defaulting to three because the UNITS enum has three real entries would be wrong as soon as an array has another length.

The raw number needs interpreting before it is compared. If someone types 5 for a mission with three units, a direct comparison could never succeed, and the mission would have no failure at all even with every unit gone. A negative number would do the opposite and fail on the first evaluation, since zero casualties already exceeds it. So anything at or below zero, or above mUnits.Length, resolves to mUnits.Length. An empty array also resolves to zero, the same figure the present comparison uses, so that odd case keeps its result.

I put that interpretation in a public read-only property beside itmsDropped rather than in Start. Overwriting the serialized field at startup would show a different number in the inspector during play than the designer typed, and it would make the value depend on when it is read. A property gives GameEndEval and outside readers one answer from one place. The mission's scene code already reads itmsDropped for its figures and multiplies it by 100, so read access through a property is the established route for it.

A second property reports how many more losses are allowed, as the limit minus mUnitCasualty. A strict mission is hard to play fairly if the player cannot be told how close failure is, and without this no outside reader could do the subtraction, since mUnitCasualty is private. I floor it at zero because units can probably still be destroyed after the limit has been reached, and a negative count on screen would make no sense.

Take three units with one lost and two of five crates dropped. Under the present comparison 1 >= 3 is false, so the mission carries on. With the setting at 1 the comparison becomes 1 >= 1 and the result is FAIL, with no losses left. With the setting at 0 the limit resolves to 3, so 1 >= 3 is still false and two losses remain. With the setting at 5 it also resolves to 3, and the third loss fails the mission just as it does now.

The order of the checks stays: loss is still evaluated before success, as the comment in GameEndEval says. A lower limit does make one sequence easier to reach, namely a loss that arrives after the last crate has been dropped and evaluates to FAIL. That can already happen today when all units are lost after success, so it is no new kind of event, but how GameEndSet treats a second result still has to be checked before designers rely on a limit of one. The comments that describe failure as "all units lost" must change too, both in the file header and in GameEndEval.

Tests should pin down the unset case first: three units, two losses, no failure, and failure on the third. Then a limit of 1 failing on the first loss, a limit of 2 surviving one loss and failing on the second, and limits of -1 and 5 both resolving to three. The remaining count should be read before and after each loss, including once past the limit, where it must stay at zero. The existing expectations on itmsDropped are unaffected, because that property keeps returning mItmsDropped.

@@ -3,8 +3,9 @@
  * where the crate is dropped and counted. OnInit finds the HP bar manager and the areas before
  * Start counts the crates, gives each unit an HP bar and wires unit, area and pickup events.
  * Picking up or dropping a crate toggles the carrier's indicator. Every drop or unit loss reruns
- * GameEndEval, which ends the game as failed once all units are lost or as a success once drops
- * reach the crate count.
+ * GameEndEval, which ends the game as failed once the unit losses reach the casualty limit (all
+ * units, unless the mission sets a lower number) or as a success once drops reach the crate
+ * count.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,14 @@
     [SerializeField]
     Unit[] mUnits;
 
+    /// <summary>
+    /// Number of lost units that fails the mission. Zero, the default, means all units; read it
+    /// through unitCasualtyLimit, which also handles values outside the unit count.
+    /// </summary>
+    [Tooltip("Lost units that fail the mission (0 = all units)")]
+    [SerializeField]
+    int mUnitCasualtyLimit = 0;
+
     UnitMgrBarHpSetup mBarHpSetup;
     AreaCircle[] mAreas;
 
@@ -53,6 +62,26 @@
     public int itmsDropped 
     {
         get { return mItmsDropped; }
+    }
+    /// <summary>
+    /// Number of lost units at which the mission fails. An unset limit, or one above the unit
+    /// count, gives the unit count, so losing every unit always fails the mission.
+    /// </summary>
+    public int unitCasualtyLimit
+    {
+        get {
+            if (mUnitCasualtyLimit <= 0 || mUnitCasualtyLimit > mUnits.Length) {
+                return mUnits.Length;
+            }
+            return mUnitCasualtyLimit;
+        }
+    }
+    /// <summary>
+    /// Number of further losses until the mission fails, never below zero.
+    /// </summary>
+    public int unitCasualtyRemaining
+    {
+        get { return Mathf.Max(0, unitCasualtyLimit - mUnitCasualty); }
     }
     #endregion
     #region MONOBEHAVIOUR
@@ -168,10 +197,12 @@
     }
     void GameEndEval()
     {
-        // Loss is checked first, so with three units all destroyed the result is FAIL even if
-        // drops already equal the total. With five crates, the fifth drop gives SUCCESS. With no
-        // crates, the first evaluation after any event succeeds unless all units are gone.
-        if (mUnitCasualty >= mUnits.Length) 
+        // Loss is checked first, so once casualties reach the limit the result is FAIL even if
+        // drops already equal the total. With three units, an unset limit needs all three lost
+        // and a limit of one needs a single loss. With five crates, the fifth drop gives SUCCESS.
+        // With no crates, the first evaluation after any event succeeds unless the limit is
+        // reached.
+        if (mUnitCasualty >= unitCasualtyLimit) 
         {
             GameEndSet(GAME_END.FAIL);
         }
